The dialog for the 2D cascade grid shows cells in x, cells in y and the minimal time step, but gives no idea of how large the resulting grid is. The user has to multiply the two counts by hand, and once a value is changed the stored one is gone from view; the only way back is to cancel and open the dialog again.

Show the total number of cells next to the total of the stored grid, kept current as the counts change, and offer a Herstellen button that brings back the stored values. Nothing may be saved before OK.

The constructor reloads the parameters, copies three Constant values into three number boxes, and from then on the form does nothing until OK hands the three numbers to UpdateMod2dCascadeParameters. That is correct but silent. The size of a 2D grid is the product of the two counts, and that product is what a user needs to weigh before accepting, since more cells very probably means a longer calculation. Neither the product nor the starting values can be seen once a box has been altered.

I want two things that belong together: a text under the boxes with the total of the grid being entered and the total of the stored grid, and a button that returns the boxes to the stored values. The first lets the user judge a change, the second lets them withdraw it without leaving the dialog. Both only read and display, so the rule in the header comment, that values are written back only on OK, keeps holding. The header should mention the new behaviour, because it is the place that explains how this form treats stored and entered values.

The copying of the three Constant values is needed twice now, at opening and on restoring, so I move it into one method that both use. The stored total I take from the boxes straight after that first fill, by the same counting method that serves the live total. The two numbers are then computed in an identical way, and I do not have to assume anything about the declared types of the Constant members. It is kept in a field, as it must not move along with the boxes.

For the live total I listen to ValueChanged on the two cell boxes. The time step has no part in the product, so it needs no handler. I attach the handlers after the first fill and then refresh the text explicitly. Relying on the event for the first text would be fragile: a NumericUpDown starts at 0 and raises nothing when 0 is assigned to it, so a stored grid of zeros would leave the label empty.

ValueChanged does not fire on each keystroke. It fires when an arrow is used or when typed text is committed, for instance on leaving the box. Reacting to TextChanged would be more immediate, but reading Value while text is half typed makes the control parse and reformat that text under the user's cursor. I accept the slightly later refresh. It is also why the restore button stays enabled at all times: if it were enabled only when a difference is known, it would still be grey just after typing, and a disabled button cannot take the focus that would commit the text.

The counting needs some care. OK casts each Value to int, and that cast drops a fraction. A box can hold a fraction if somebody types one, so the total has to apply the same cast or it would describe a grid other than the one OK passes on. The multiplication, on the other hand, must happen in long. With 50000 by 50000 the product is 2500000000, above the int limit of 2147483647, and int arithmetic without overflow checking would show a negative number. The product of two int values always fits in a long.

Take a stored grid of 100 by 50. Today the dialog opens with those numbers, and raising x to 200 changes that one box and nothing else. With the new text the dialog opens with 5000 as both totals, and after the change it shows 10000 against a stored 5000, with the thousands separator of the user's culture. Pressing Herstellen puts 100 back, the event fires, and both totals are 5000 again. Pressing OK instead passes 200 and 50 along with the time step, exactly as it does now.

The form is a fixed dialog with hard positions, so the extra text needs room. I give it two short lines instead of one long one, because two very large totals side by side would probably not fit in the width of 324. The buttons move down by 36 pixels, from 110 to 146, and the client height grows by the same amount, from 146 to 182, so the margin below them is unchanged. The restore button goes at the left, away from OK and Cancel, and is added before OK so that the tab order follows the row. It gets no DialogResult, so clicking it leaves the dialog open.

I leave the accepted values alone. A count of 0 simply gives a total of 0, which is at least visible now; refusing it would be a new rule about what may be stored, and that is a separate decision. For the caller nothing changes: the main form creates this dialog without arguments, and the public constructor keeps that signature.

A test should pin down that both totals agree on opening, also for a stored zero; that a change in either cell box alters only the first total; that 50000 by 50000 gives a positive 2500000000; and that a fraction is counted as OK would pass it. It should further check that Herstellen resets all three boxes, the time step included, without calling the update, and that cancelling afterwards still writes nothing.

@@ -2,6 +2,8 @@
  * Shows the 2D cascade grid settings in three number boxes and writes them back only when OK is
  * pressed, so Cancel changes nothing. The constructor calls ReloadMod2dCascadeParameters before
  * copying the Constant values into the boxes, so the boxes show the values currently stored.
+ * The text below the boxes compares the total number of cells with that of the stored grid, and
+ * the Herstellen button puts the stored values back in the boxes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -22,19 +24,56 @@
         private NumericUpDown cellsXInput;
         private NumericUpDown cellsYInput;
         private NumericUpDown minTimeInput;
+        private Label gridSizeLabel;
+        private long storedCells;
 
         public Mod2DParametersForm()
         {
             InitializeComponent();
             Mod2DCascade.ReloadMod2dCascadeParameters();
+            FillStoredValues();
+            storedCells = CountCells();
+            cellsXInput.ValueChanged += CellsInput_ValueChanged;
+            cellsYInput.ValueChanged += CellsInput_ValueChanged;
+            // A stored value of 0 raises no ValueChanged, so the first text is set here.
+            UpdateGridSize();
+        }
+
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            Mod2DCascade.UpdateMod2dCascadeParameters((int)cellsXInput.Value, (int)cellsYInput.Value, (int)minTimeInput.Value);
+        }
+
+        private void RestoreButton_Click(object sender, EventArgs e)
+        {
+            FillStoredValues();
+        }
+
+        private void CellsInput_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateGridSize();
+        }
+
+        private void FillStoredValues()
+        {
             cellsXInput.Value = Constant.Mod2dCascadeXValue;
             cellsYInput.Value = Constant.Mod2dCascadeYValue;
             minTimeInput.Value = Constant.Mod2dCascadeMinTime;
         }
 
-        private void OkButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Counts the cells of the grid that OK would store, so a fraction is dropped by the same
+        /// int casts. The product is a long, because two large int values overflow an int.
+        /// </summary>
+        private long CountCells()
         {
-            Mod2DCascade.UpdateMod2dCascadeParameters((int)cellsXInput.Value, (int)cellsYInput.Value, (int)minTimeInput.Value);
+            return (long)(int)cellsXInput.Value * (int)cellsYInput.Value;
+        }
+
+        private void UpdateGridSize()
+        {
+            gridSizeLabel.Text = string.Format("Totaal aantal cellen: {0:N0}{1}Nu opgeslagen: {2:N0}",
+                CountCells(), Environment.NewLine, storedCells);
         }
 
         /// <summary>
@@ -64,20 +103,29 @@
             {
                 Text = GeneralForm.Btn_OK,
                 DialogResult = DialogResult.OK,
-                Location = new Point(156, 110)
+                Location = new Point(156, 146)
             };
             okButton.Click += OkButton_Click;
             Button cancelButton = new Button
             {
                 Text = GeneralForm.Btn_Cancle,
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(237, 110)
+                Location = new Point(237, 146)
             };
+            gridSizeLabel = new Label { AutoSize = true, Location = new Point(12, 102) };
+            Button restoreButton = new Button
+            {
+                Text = "Herstellen",
+                Location = new Point(12, 146)
+            };
+            restoreButton.Click += RestoreButton_Click;
+            Controls.Add(gridSizeLabel);
+            Controls.Add(restoreButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(324, 146);
+            ClientSize = new Size(324, 182);
             Text = TorvoVo.Resources.MainForm.Tsmi_Modify2dParameters_Text;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
